When random string options are refused because of the character sets, the message leaves the user guessing. One refusal gives only the number of chosen sets, not which they are. The other says nothing is left without look-alikes, but not which characters were dropped or which ones count as look-alikes. Both messages should name these things, so the options can be corrected straight away. What is refused should not change.

Two refusals in the option checking know more than they say. The length check reports how many sets are chosen and stops there. Someone who believes two kinds are switched on and reads a count of three has to work out where the third comes from. The look-alike refusal gives the name of the emptied set and advises adding other characters, yet never says which characters are unwelcome, so the next attempt may fail in the same way.

The cause of the first is that Add receives a name with each set but uses it only in its own message; by the time the length is compared with sets.Count, the names are gone. I keep them in a list beside sets, filled at the same point where the set is stored, so the two always agree in number and order. Deriving the names again from the options at the length check would repeat the conditions that guard the Add calls, and the two could drift apart. Putting the names into Plan is also more than this needs, since only the checking uses them.

For the second, an empty set means every character handed to Add was dropped as a look-alike. I therefore go through LookAlikes and keep those that occur in the input, which gives each one once, in a fixed order, however long or repetitive the input is. The message then gives LookAlikes itself as well, because knowing what was dropped does not tell the user what else to avoid. The built-in letter sets probably never end up empty, so in practice this concerns the user's own characters.

Both messages need a list in words, so a small helper joins it with commas and a final "and". It has to cope with a single item: input of "00" with look-alikes excluded, 0 being one of them, has just one distinct character. Today that message ends its first sentence at "are taken out."; with the new wording it goes on ": there was only 0." and then gives the look-alikes. For the length check, lower and upper case both required at length 1 now gives "each of the 2 chosen sets. Make it at least 2"; it becomes "each of the 2 chosen sets (lower-case letters and upper-case letters). Make it at least 2". That check always has at least two names, since the length is at least 1 there.

The conditions, the exception type and the two zeros passed with it stay as they are, so the existing test that expects an InputException at length 4 still holds. The text is the only thing callers notice; any test comparing these messages in full would need checking. New tests should pin that the length message holds the name of every chosen set, in order, that three or more names read properly, and that repeated look-alikes are named once.

@@ -30,6 +30,8 @@
 		if (o.Length > MaxLength)
 			throw new InputException($"The length can be at most {MaxLength}; {o.Length} was asked for.", 0, 0);
 		List<HashSet<string>> sets = [];
+		// What each set is called in messages, in the same order as the sets.
+		List<string> names = [];
 		List<string> pool = [];
 		HashSet<string> seen = new(StringComparer.Ordinal);
 		void Add(string characters, string name)
@@ -56,9 +58,19 @@
 					pool.Add(text);
 			}
 			if (set.Count == 0)
-				throw new InputException($"Nothing is left of the {name} once the look-alike characters are taken out. " +
+			{
+				// Everything given was a look-alike. Going through the look-alikes, not the characters given,
+				// names each one once however often it was repeated.
+				List<string> taken = [];
+				foreach (char c in LookAlikes)
+					if (characters.Contains(c))
+						taken.Add(c.ToString());
+				throw new InputException($"Nothing is left of the {name} once the look-alike characters are taken out: " +
+					$"there was only {InWords(taken)}. The look-alikes are {LookAlikes}. " +
 					"Add other characters or allow look-alikes.", 0, 0);
+			}
 			sets.Add(set);
+			names.Add(name);
 		}
 		if (o.Lower) Add(LowerSet, "lower-case letters");
 		if (o.Upper) Add(UpperSet, "upper-case letters");
@@ -71,8 +83,19 @@
 		// characters.
 		if (o.RequireEachSet && o.Length < sets.Count)
 			throw new InputException($"A length of {o.Length} is too short to hold one character from each of the " +
-				$"{sets.Count} chosen sets. Make it at least {sets.Count}, or do not insist on every set.", 0, 0);
+				$"{sets.Count} chosen sets ({InWords(names)}). Make it at least {sets.Count}, " +
+				"or do not insist on every set.", 0, 0);
 		return new Plan(sets, pool);
+	}
+
+	/// <summary>
+	/// Puts one or more items into a phrase for a message, with commas and a last "and".
+	/// </summary>
+	static string InWords(List<string> items)
+	{
+		if (items.Count == 1)
+			return items[0];
+		return string.Join(", ", items.GetRange(0, items.Count - 1)) + " and " + items[^1];
 	}
 
 	sealed record Plan(List<HashSet<string>> Sets, List<string> Pool);
